The pipeline result cannot say plainly how the history step of a run ended. IsSaveSuccess is false whether nothing was built, the snapshot could not be created, it was created but never handed to a save, or the save itself failed. The notice to the user is the same for both failures and is absent in the other two cases. Make the result report these endings, and a completed save, as distinct values, so that callers need not piece the answer together. The notice text, when it appears, and all existing members must stay as they are.

The result object answers one question about history directly, namely whether the save succeeded. IsSaveSuccess compares SaveStatus with SnapshotV2SaveStatus.Success, and its comment says that it is false when no save was attempted because SaveStatus is then null. That is correct as far as it goes, but one false value covers several different endings. ScanAssessmentContext returns this same boolean to its own callers, so the loss of detail probably carries on from there.

The other signal is NonFatalUserMessage, and it does not separate the cases either. Create sets it when save is present and unsuccessful, or otherwise when creation is present and unsuccessful. Both branches assign the same Japanese text. That is reasonable for a user, who only needs to know that the diagnosis is usable and the history was not stored. For code that has to react to the outcome it is of no help. A string meant for display is also a poor thing to branch on.

Two inputs show the gap. Suppose creation is a successful result and save is null. Neither condition holds, so the message is null, and IsSaveSuccess is false. Now suppose creation and save are both null. The message is again null and IsSaveSuccess is again false. In the first run a document was built and then went nowhere, while in the second run the history step never began. Under the new lines the first run gives CreatedNotSaved and the second gives NotAttempted, while the message stays null in both.

I want the classification to happen in Create, because that is where both stage results are still available as whole objects. The constructor only receives flattened values. Deriving the outcome later, in a computed property, would mean inferring it from nullable codes, and a null code cannot tell a successful creation from one that never ran. I therefore compute the value once from creation and save, pass it through the private constructor and expose it as a get-only property named PersistenceOutcome. The constructor is private, so its extra parameter affects no caller, and the signature of Create does not move, so the call in SnapshotV2LivePipeline compiles as it is.

I prefer an enum to a set of extra booleans. Flags such as one for failed creation and one for failed save would allow combinations that mean nothing, and each caller would have to know the order in which to test them. With SnapshotV2PersistenceOutcome there is exactly one answer per run. NotAttempted comes first, so the default value of the enum is the harmless one. I keep the identity, selection and comparison stages out of it, because the existing comment already states that their outcomes alone never set a message, and they do not describe what happened to the history.

The order of the cases needs care. Today a failed save is checked first and a failed creation second, and the second check runs even if save is a successful result. That last pairing is odd and probably never arises, but today it produces the notice. The switch therefore tests for a failed save, then a failed creation, and only then treats any remaining non-null save as Saved. If Saved were tested before CreationFailed, the odd pairing would lose its notice, which would be a change nobody asked for.

Once the outcome exists, the message should follow from it instead of repeating the same conditions. It is set for SaveFailed and CreationFailed and is null for the other three values, so the duplicated literal becomes a single one with the same text. As an example, a failed creation with a null save takes the second branch today and gets the notice. Under the new lines it becomes CreationFailed and gets the same notice. A failed save after a successful creation becomes SaveFailed, again with that notice.

I leave savedSnapshotId alone. It reads save?.IsSuccess and then the document id, and the comment above the return describes that correctly. IsSaveSuccess also stays as it is, which leaves one point to check: it looks at the status, whereas the outcome looks at IsSuccess on the save result. The two probably always agree, but that depends on how SnapshotV2SaveResult defines IsSuccess, so it should be confirmed there.

Tests should pin down all five outcomes together with the message each one carries. The case of a successful creation with a null save matters most, since it is indistinguishable from two null stages by message and IsSaveSuccess. A case where both creation and save report failure should yield SaveFailed, which fixes the precedence. If the result types allow it to be built, a successful save beside a failed creation should yield CreationFailed with the notice still present.

@@ -3,6 +3,23 @@
  * to build it. A stage passed as null is reported as NotEvaluated or as a null code.
  */
 namespace PelreNix.Assessment;
+
+/// <summary>
+/// How the history step (creation, then save) of a v2 live pipeline run ended.
+/// </summary>
+public enum SnapshotV2PersistenceOutcome
+{
+    /// <summary>Neither creation nor save was run.</summary>
+    NotAttempted,
+    /// <summary>The snapshot could not be created.</summary>
+    CreationFailed,
+    /// <summary>The snapshot was created, but no save was run for it.</summary>
+    CreatedNotSaved,
+    /// <summary>The save was run and failed.</summary>
+    SaveFailed,
+    /// <summary>The snapshot was saved.</summary>
+    Saved
+}
 
 /// <summary>
 /// Summary of a single v2 live pipeline run.
@@ -19,7 +36,8 @@
         string? savedSnapshotId,
         DateTimeOffset evaluatedAt,
         DiagnosticComparisonSnapshot? diagnosticComparison,
-        string? nonFatalUserMessage)
+        string? nonFatalUserMessage,
+        SnapshotV2PersistenceOutcome persistenceOutcome)
     {
         IdentityBuildStatus = identityBuildStatus;
         ComparisonSelectionStatus = comparisonSelectionStatus;
@@ -30,6 +48,7 @@
         EvaluatedAt = evaluatedAt;
         DiagnosticComparison = diagnosticComparison;
         NonFatalUserMessage = nonFatalUserMessage;
+        PersistenceOutcome = persistenceOutcome;
     }
 
     public SnapshotIdentityBuildStatus IdentityBuildStatus { get; }
@@ -45,6 +64,10 @@
     /// False when no save was attempted, because SaveStatus is then null.
     /// </summary>
     public bool IsSaveSuccess => SaveStatus == SnapshotV2SaveStatus.Success;
+    /// <summary>
+    /// Tells apart the cases in which IsSaveSuccess is false.
+    /// </summary>
+    public SnapshotV2PersistenceOutcome PersistenceOutcome { get; }
 
     public static SnapshotV2PipelineResult Create(
         SnapshotIdentityBuildStatus identityBuildStatus,
@@ -55,19 +78,23 @@
         DateTimeOffset evaluatedAt,
         DiagnosticComparisonSnapshot? diagnosticComparison)
     {
-        // A failed save is checked before a failed creation. Both produce the same user notice.
+        // A failed save is checked before a failed creation, and either failure before a success.
+        SnapshotV2PersistenceOutcome persistenceOutcome = (creation, save) switch
+        {
+            (_, { IsSuccess: false }) => SnapshotV2PersistenceOutcome.SaveFailed,
+            ({ IsSuccess: false }, _) => SnapshotV2PersistenceOutcome.CreationFailed,
+            (_, not null) => SnapshotV2PersistenceOutcome.Saved,
+            (not null, null) => SnapshotV2PersistenceOutcome.CreatedNotSaved,
+            _ => SnapshotV2PersistenceOutcome.NotAttempted
+        };
+
+        // Both failures produce the same user notice.
         // Identity, selection or comparison outcomes alone never set a message.
-        string? nonFatalUserMessage = null;
-        if (save is not null && !save.IsSuccess)
-        {
-            nonFatalUserMessage =
-                "診断結果は表示できますが、履歴の保存に失敗しました。";
-        }
-        else if (creation is not null && !creation.IsSuccess)
-        {
-            nonFatalUserMessage =
-                "診断結果は表示できますが、履歴の保存に失敗しました。";
-        }
+        string? nonFatalUserMessage = persistenceOutcome
+            is SnapshotV2PersistenceOutcome.SaveFailed
+            or SnapshotV2PersistenceOutcome.CreationFailed
+                ? "診断結果は表示できますが、履歴の保存に失敗しました。"
+                : null;
 
         // SavedSnapshotId is set only after a successful save. When creation succeeds but the save
         // fails, it stays null.
@@ -80,6 +107,7 @@
             savedSnapshotId: save?.IsSuccess == true ? creation?.Document?.Id : null,
             evaluatedAt: evaluatedAt,
             diagnosticComparison: diagnosticComparison,
-            nonFatalUserMessage: nonFatalUserMessage);
+            nonFatalUserMessage: nonFatalUserMessage,
+            persistenceOutcome: persistenceOutcome);
     }
 }
